After a template's PartDefineID changes to another ID, PartDefine still hands back the definition of the previous one, so ID and definition disagree and parts can be built from the wrong definition. PartDefine should follow the current ID, while a definition supplied at construction keeps working.

The PartDefineID setter only stores the string, and the PartDefine getter only asks the manager while m_PartDefine is null. Once a definition is held, nothing ties it to the ID any more. If PartDefineID is "A" and PartDefine has been read, setting "B" leaves m_PartDefine filled, the null test fails, and the getter keeps returning the definition for "A". Setting an empty string has the same effect: the old definition still comes back, although a fresh template with no ID would give null.

I want the setter to drop the held definition when a non-empty ID is replaced by a different value. In the first example m_PartDefine becomes null, so the next read calls GetDefine with "B". In the second the getter finds neither a definition nor an ID and returns null. Assigning "A" over "A" drops nothing, so the same instance stays and the manager is not asked again.

The non-empty condition matters because of the constructor that takes APartDefine. It sets m_PartDefine but not PartDefineID, and the manager class assigns APartDefine.ID to PartDefineID on a template afterwards. Clearing on every change would throw away the supplied definition at that first assignment and force a lookup, which could fail for a definition the manager does not know yet. So I treat the first ID as the name of the supplied definition. A first ID that does not match it is still not detected, as today. Comparing against the definition's own ID would catch that, but it would change what such a template returns now, and I prefer to leave that alone. Fetching on every read is no better: it would bypass the supplied definition and repeat the lookup.

The comments on the constructor and in the getter promise that the manager is never asked, or asked at most once, so both need rewording. A test should pin down a switch from "A" to "B" after a read, a reassignment of the same ID, a switch to empty, and a supplied definition surviving its first ID but not a second, different one.

@@ -46,8 +46,9 @@
        }
 
        /// <summary>
-       /// Passing the definition in advance means the PartDefine getter never asks the manager for
-       /// it.
+       /// Passing the definition in advance means the PartDefine getter need not ask the manager
+       /// for it. The first PartDefineID set afterwards is taken to name this definition; a later
+       /// change to another ID drops it.
        /// </summary>
        public CTempPartTemplate(IPartDefineManager APartDefineManager, ISysConfigRole ASysConfigRole, IPartDefine APartDefine)
            : this(APartDefineManager, ASysConfigRole)
@@ -127,7 +128,16 @@
         public string PartDefineID
         {
             get { return m_PartDefineID; }
-            set { m_PartDefineID = value; }
+            set
+            {
+                // A definition already held belongs to the previous ID. When no ID was set before,
+                // it came in through the constructor and is kept.
+                if (!string.IsNullOrEmpty(m_PartDefineID) && m_PartDefineID != value)
+                {
+                    m_PartDefine = null;
+                }
+                m_PartDefineID = value;
+            }
         }
 
         private byte[] m_PropData;
@@ -258,8 +268,8 @@
         {
             get
             {
-                // Fetched at most once, and only when PartDefineID is non-empty; with no ID and no
-                // definition passed in, the getter returns null.
+                // Fetched only when PartDefineID is non-empty, then kept until PartDefineID changes
+                // to another ID; with no ID and no definition held, the getter returns null.
                 if (m_PartDefine == null && !string.IsNullOrEmpty(PartDefineID))
                 {
                     m_PartDefine = m_PartDefineManager.GetDefine(PartDefineID, ref m_ErrorObj);
